Entering the mission scene always plays the full camera movement, and missions only unlock once it has finished. Someone who has seen it many times can only wait. Designers should be able to choose, per node, that a key press or mouse click hurries the rest of the entry, and by how much. It should pick up speed smoothly rather than jump, ignore presses in the very first moments, and still end in the same place with the same follow-up steps. Leave it off unless chosen, and show in the node's editor window when it is on.

The entry is one DOTween sequence. The camera rotates and moves together for cameraMovementTime, the black plane fades from the start, and the callbacks fire once the longer of these has finished. Only then does OnComplete call DoNextNode and let the flow go on. Nothing in this stretch looks at input, so its length is fixed by cameraMovementTime and the fade, however often the player has already watched it.

Lowering cameraMovementTime is the only lever a designer has today, and it shortens the entry for everybody, including the person seeing it for the first time. What is missing is a way for the player to ask for less of it. That belongs to this node, because the node owns the sequence and is the only place here that holds a reference to it.

The obvious route is to complete the sequence the moment a key goes down. I don't want that, for two reasons. It snaps the camera to its final rotation and position in a single frame, which looks like a fault right after a fade from black. It would also mean completing the tween from inside its own update callback, and I would then have to be sure that OnComplete cannot run twice, since a second DoNextNode would start the following node again.

Raising the sequence's own timeScale avoids both. The timeline is still played from start to end, only faster, so the tweens reach the same end values, the appended callbacks fire in the same order, and OnComplete is reached by the normal path. The global Time.timeScale is the wrong tool: the header says this node restores normal time, and changing it would speed up everything else in the scene too.

A sudden jump from normal speed to several times that would still be visible as a jerk. So I let the speed climb over a short fixed time, 0.25 s, using Mathf.MoveTowards in the sequence's OnUpdate. Doing the climb there, rather than with a second tween that drives the first, means it stops when the sequence stops and nothing is left writing to a finished tween. The ramp length is a constant, because it is a matter of smoothness and not something each node needs to tune.

Three public fields carry the choice: allowFastForward, fastForwardSpeed and fastForwardDelay. The switch is false by default, and OnUpdate is only attached when it is true, so a node nobody touches plays exactly the sequence it plays now. Nodes saved earlier have no stored value for these fields and should probably come up with the initialisers, which is the safe state. The class keeps its name, which matters because the menu scene host looks this node up by the string "MissionScreenEnter".

The delay is there for the press that brought the player here. A quick double click on the way into the scene could easily land its second press in the first frames of the entry and hurry it without anyone meaning to. Input is therefore ignored until a quarter of a second of the sequence has elapsed, and a designer can change that figure. Until a request is accepted the sequence runs at normal speed, so its elapsed time is a fair measure of the wait.

Take cameraMovementTime at 5 and a key press at 2 s. Under the present lines the press does nothing and the flow continues at 5 s. With the switch on and a speed of 6, the ramp covers about 0.875 s of the timeline in 0.25 s, the remaining 2.125 s take roughly 0.35 s, and the flow continues at about 2.6 s. A press at 0.1 s is ignored, and with no further press the entry takes its 5 s as before.

A speed of 1 or below needs care, because a value such as 0.5 would make the press slow the entry down, and 0 would stall it for good, with the missions never unlocking. I clamp the target to at least 1 with Mathf.Max. With a target of exactly 1 the ramp step is zero and MoveTowards returns the value it was given, so the press simply has no effect. Input is read through anyKeyDown, which covers keyboard keys and mouse buttons; once a request is accepted it holds, so the player need not keep the key pressed.

The node window should reveal the choice, since two entry nodes would otherwise look identical in the graph. A small label above the flexible space does this, drawn only when the switch is on, so other nodes keep their look. I only show it and do not make it a toggle: changing the value from the window would raise the question of marking the graph as changed, which still has to be checked in the editor code. The header and the comment on the sequence timing also need a word about the faster ending.

A play mode test should pin down four things: with the switch off, a press leaves the duration alone; with it on, a press after the delay ends the entry sooner, with the camera at positionToMars and rotationToMars; a press inside the delay changes nothing; and the next node is entered exactly once in each case. A speed of 0 is worth a case of its own, to show that the sequence still finishes.

@@ -2,7 +2,8 @@
  * Runs as a FlowReactor node that enters the mission scene. It restores normal time, starts the
  * playlist, turns reverb off and sets the camera's user LUT contribution to 0.5. Next, it tweens
  * the camera to a set rotation and position while a black plane fades out. After that, it raises
- * UnlockMissionsEvent, checks existing achievements and continues to output 0. Init, DoGUI and
+ * UnlockMissionsEvent, checks existing achievements and continues to output 0. If allowFastForward
+ * is on, a key press or mouse click during the tween speeds up the rest of it. Init, DoGUI and
  * DoWindow only size and draw the node's editor window.
  */
 using Events;
@@ -24,6 +25,21 @@
         public Vector3 rotationToMars;
         public Vector3 positionToMars;
 
+        // Lets the player hurry the entry with any key or mouse button. Off by default, so the
+        // full movement plays unless a node asks for this.
+        public bool allowFastForward = false;
+
+        // How many times faster the rest of the entry runs once the player has asked for it.
+        // Values below 1 are treated as 1, so a press can never slow the entry down.
+        public float fastForwardSpeed = 6f;
+
+        // Seconds at the start of the entry in which input is ignored, so that a press meant for
+        // the previous screen does not count.
+        public float fastForwardDelay = 0.25f;
+
+        // Seconds the sequence takes to climb from normal speed to fastForwardSpeed.
+        const float fastForwardRampTime = 0.25f;
+
         public MissionSelectScreen manager;
 
         public override void Init(FlowReactor _fr, int _nodeIndex)
@@ -41,6 +57,12 @@
 
         public void DoWindow(int _id)
         {
+            // Marks the nodes whose entry can be hurried, so that it shows in the graph.
+            if (allowFastForward)
+            {
+                GUILayout.Label("Fast forward");
+            }
+
             GUILayout.FlexibleSpace();
             DefaultGUI(_id, windowRect, flowReactor);
             GUI.DragWindow();
@@ -68,7 +90,8 @@
 
             // The rotation and the move run together for cameraMovementTime, and the black plane
             // fades over 1 s from the start. The callbacks fire once the longer of these has
-            // finished.
+            // finished. A fast forward shortens all of these times alike, because it changes the
+            // speed of the whole sequence.
             DG.Tweening.Sequence s = DOTween.Sequence();
             s.Append(cam.transform.DORotate(rotationToMars, cameraMovementTime));
             s.Insert(0, cam.transform.DOMove(positionToMars, cameraMovementTime));
@@ -83,9 +106,37 @@
                 flowReactor.DoNextNode(0, 0, this);
             });
 
+            if (allowFastForward)
+            {
+                WatchForFastForward(s);
+            }
+
             // The ease is set on the sequence and applies to its whole timeline.
             s.SetEase(Ease.InOutSine);
             s.Play();
+        }
+
+        // Speeds up the given sequence after the first key press or mouse click that comes later
+        // than fastForwardDelay. The sequence still plays through to its end, so its callbacks
+        // fire once and in their usual order.
+        void WatchForFastForward(DG.Tweening.Sequence s)
+        {
+            float targetSpeed = Mathf.Max(1f, fastForwardSpeed);
+            float speedStep = (targetSpeed - 1f) / fastForwardRampTime;
+            bool requested = false;
+
+            s.OnUpdate(() => {
+                if (!requested)
+                {
+                    requested = s.Elapsed() >= fastForwardDelay && UnityEngine.Input.anyKeyDown;
+                }
+
+                // Only the speed of this sequence changes, Time.timeScale is left alone.
+                if (requested)
+                {
+                    s.timeScale = Mathf.MoveTowards(s.timeScale, targetSpeed, speedStep * Time.deltaTime);
+                }
+            });
         }
 
         void PreloadLoadingScene()
